When a test hands a version scenario a change set it created itself, either on the scenario or on the entity, tear-down terminates the entity's versions but leaves that change set behind. Only a change set the scenario created on its own is cleaned up. Tests that build a change set just for one scenario must therefore remember to tear it down themselves, and the leftovers pile up in the test system.

Please add an opt-in setting that lets the scenario also tear down a supplied change set at the end. It must stay off by default, because one change set is often shared by several scenarios.

Today `Setup` builds a `ChangeSetBOScenario` only when neither `this.ChangeSet` nor `this.Entity.ChangeSet` is set. That instance is kept in the private `changeSetScenario` field. `TearDown` refreshes the entity and calls `GenericGetsScenario.TerminateAllObjectVersions<T>`. It then tears down `changeSetScenario` only if it is non-null. So a change set supplied by the caller, through the scenario property or already on the entity, is never torn down.

That is a sound default, since shared change sets must survive. But there is no way to say "this one is mine too, clean it up". The cause is that ownership is inferred only from whether `Setup` created the change set. Nothing lets the caller declare it.

I'll add a public boolean property, `TearDownSuppliedChangeSet`. The constructor sets it to false, next to the other explicit defaults it already assigns after the base constructor. Existing scenarios, including derived ones that override `Setup` and `TearDown` and call `base.TearDown()`, keep exactly their current behaviour unless they opt in.

In `TearDown`, the entity's change set has to be captured after the `Refresh()` and before termination. `TerminateAllObjectVersions` hands back a replacement entity, and I don't want to depend on what change set that returned object carries. The existing `if (this.changeSetScenario != null)` branch stays first. I'll add an `else if` that runs only when the flag is set and the captured change set is non-null. Because it is an `else`, an owned change set is never torn down twice. A supplied one is only touched when the scenario did not create its own, which is exactly the "supplied" case.

The tear-down itself goes into a small private helper. It follows the pattern `SetActive` already uses: create a fresh `ChangeSetBOScenario`, assign its `ChangeSet`, and call the operation. Before handing the change set over, I re-fetch it with `GenericGetsScenario.GetObjectById<ChangeSet>(changeSet.Id)`. `Setup` does the same before requesting approval on a supplied change set, so the tear-down works on current server state rather than on whatever the refreshed entity carried. I expect `ChangeSetBOScenario.TearDown` to work on a scenario whose `ChangeSet` was assigned rather than created by its own `Setup`. That is probably so, given how `SetActive` uses the class for `RequestApproval`, but it still has to be checked.

I considered making `Setup` store a supplied change set in `changeSetScenario` itself, so the existing tear-down branch would handle it. That would be wrong. The same field decides the approval path in `Setup`: non-null means `changeSetScenario.RequestApproval()`, null means re-fetch by Id plus `RequestChangeSetApprovalInput`. Reusing it would silently change how supplied change sets are approved when `Activate` or `MakeEffective` is set. Keeping the decision entirely inside `TearDown` leaves `Setup` untouched apart from its comment.

Two comments become inaccurate and need mending. The `Setup` comment says only the created change set is "owned and torn down by this scenario". The `TearDown` comment speaks of "the owned change set" being torn down. Both should mention that a supplied change set is torn down too when the new property asks for it.

Edge cases. If the entity was supplied with its own `ChangeSet` and the scenario's `ChangeSet` is null, that still counts as supplied. The captured value after `Refresh()` is what gets torn down. If, after refresh, the entity somehow has no change set, the null check skips the helper. If several scenarios share one change set, only one of them should set the flag, or the later tear-downs will probably fail against an already removed change set. The property's documentation should make clear that it concerns supplied change sets only.

An example with the present lines: a test creates `cs` itself, assigns `scenario.ChangeSet = cs`, runs `Setup` and then `TearDown`. All versions are terminated, `changeSetScenario` is null, and `cs` remains. With the new lines and the flag left false, the result is identical. With `TearDownSuppliedChangeSet = true`, `cs` is re-read by Id and torn down after the versions are terminated. A second example: nothing is supplied, so `Setup` creates the change set. The first branch tears it down as before, and the new branch is never reached whatever the flag says.

A test should pin down three things. With the flag unset, a supplied change set still exists after `TearDown`. With the flag set, it is gone. With no change set supplied and the flag set, the owned change set is torn down exactly once. The `ChecklistVersionScenario` subclass used by the existing tests is a natural vehicle for all three.

@@ -56,6 +56,15 @@
         /// </value>
         public bool IsNewDefinition { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a change set supplied to this scenario (on the scenario
+        /// or on the entity) is torn down together with the entity.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if a supplied change set is torn down in <see cref="TearDown"/>; otherwise, <c>false</c>.
+        /// </value>
+        public bool TearDownSuppliedChangeSet { get; set; }
+
         #endregion
 
         #region metadata
@@ -83,6 +92,7 @@
             // defaults are set after it.
             this.IsNewDefinition = true;
             this.ApprovalRole = string.Empty;
+            this.TearDownSuppliedChangeSet = false;
         }
 
         #endregion
@@ -95,7 +105,8 @@
         public override void Setup()
         {
             // A change set is created only when none was given on the scenario or the entity, and
-            // only that case is owned and torn down by this scenario.
+            // only that case is owned by this scenario. A supplied change set is torn down only when
+            // TearDownSuppliedChangeSet is set.
             if (this.ChangeSet == null && this.Entity.ChangeSet == null)
             {
                 this.changeSetScenario = new ChangeSetBOScenario();
@@ -144,14 +155,22 @@
         public override void TearDown()
         {
             // Every version of the entity is terminated, not only the current one, before the
-            // owned change set is torn down.
+            // owned change set (or a supplied one, when requested) is torn down.
             this.Refresh();
 
+            // The change set is taken before termination so a supplied one can still be torn down
+            // afterwards.
+            ChangeSet entityChangeSet = this.Entity.ChangeSet;
+
             this.Entity = GenericGetsScenario.TerminateAllObjectVersions<T>(this.Entity);
 
             if (this.changeSetScenario != null)
             {
                 this.changeSetScenario.TearDown();
+            }
+            else if (this.TearDownSuppliedChangeSet && entityChangeSet != null)
+            {
+                this.TearDownChangeSet(entityChangeSet);
             }
         }
 
@@ -191,5 +210,21 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Tears down a change set that was supplied to this scenario.
+        /// </summary>
+        /// <param name="changeSet">The supplied change set.</param>
+        private void TearDownChangeSet(ChangeSet changeSet)
+        {
+            // The change set is fetched again by Id so the tear down works on its current server state.
+            ChangeSetBOScenario internalScenario = new ChangeSetBOScenario();
+            internalScenario.ChangeSet = GenericGetsScenario.GetObjectById<ChangeSet>(changeSet.Id);
+            internalScenario.TearDown();
+        }
+
+        #endregion
     }
 }
